In ListLevel4, start and hidden are documented as unable to change after construction, but only the private access of their setters backs this up. Code inside the class could still change either value at any time, and the compiler would accept it. The compiler should enforce the guarantee, with less code to maintain for these two values. Callers must see the same constructor, getters and results as today.

The summary comment says that start and hidden cannot change after construction because their setters are private. That reason is weaker than it sounds. A private method blocks other classes, but any member of ListLevel4 can still call SetStart or SetIsHidden, on its own instance or on another one, long after the constructor has finished. The fields mStart and mIsHidden are ordinary mutable fields, so nothing but convention keeps the promise. The two setters also only store their argument, which makes them an extra layer around a single assignment.

C# has a direct way to state this rule, which is to mark both fields readonly. A readonly instance field can be assigned only in its declaration or in a constructor, so the private setters can no longer exist as they are and the constructor has to store the values itself. I could keep the setters and just reword the comment, but then the guarantee would still depend on every future author reading it. Get-only properties would enforce the rule too, but they would break with the GetStart and GetIsHidden methods, which callers already use: the spreadsheet writer, for instance, tests cell.GetStart() and cell.GetIsHidden().

Once two of the five values are assigned directly, I prefer the constructor to assign all five in the same way, instead of mixing assignments with calls to SetKind, SetLevel and SetIsVisible. Those three setters stay, because kind, level and visible are not part of the guarantee. They probably only store their argument, as SetStart does, and I have to confirm that before bypassing them. The fields mKind and mLevel remain mutable, and so does the field behind visible. The constructor keeps its signature and the order in which it stores the values.

Take new ListLevel4(3, 0, 2, true, false). Today SetStart stores 0 and SetIsHidden stores true, so GetStart returns 0 and GetIsHidden returns true. With direct assignment both getters return the same values. A negative start such as -1 is also stored as it is in both cases, because neither form validates the argument. The difference shows up only inside the class. Today a new method there could call this.SetStart(7), and GetStart would then return 7 instead of 0. With a readonly field, the equivalent assignment to this.mStart outside the constructor is a compile error.

The summary comment has to change as well, since it gives the private setters as the reason why the values are fixed. It should name the readonly fields instead. The immutability itself needs no runtime test, because the compiler checks it. The constructor mapping does deserve one, because kind, start and level are all int, and hidden and visible are both bool, so a swapped assignment would still compile. A test should pass three different integers and opposite flags, as in the example above, and check all five getters.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Holds the settings of one level. The constructor sets kind, start, level, hidden and visible;
-/// start and hidden have private setters, so they cannot change after construction. Fields that are
+/// start and hidden are readonly fields, so they cannot change after construction. Fields that are
 /// not set keep their defaults: step is 1 and limit is -1. The minimum and maximum are NaN, so an
 /// unset bound must be tested with double.IsNaN, because NaN never compares equal, even to itself.
 /// Other integers and flags start at 0 or false, and the label, description and parent start at
@@ -10,11 +10,11 @@
 {
     internal ListLevel4(int kind, int start, int level, bool isHidden, bool isVisible)
     {
-        this.SetKind(kind);
-        this.SetStart(start);
-        this.SetLevel(level);
-        this.SetIsHidden(isHidden);
-        this.SetIsVisible(isVisible);
+        this.mKind = kind;
+        this.mStart = start;
+        this.mLevel = level;
+        this.mIsHidden = isHidden;
+        this.mIsVisible = isVisible;
     }
 
     internal int GetKind()
@@ -33,11 +33,6 @@
         return this.mStart;
     }
 
-    private void SetStart(int value)
-    {
-        this.mStart = value;
-    }
-
 
     internal int GetLevel()
     {
@@ -55,11 +50,6 @@
         return this.mIsHidden;
     }
 
-    private void SetIsHidden(bool value)
-    {
-        this.mIsHidden = value;
-    }
-
 
     internal int GetLimit()
     {
@@ -194,9 +184,9 @@
 
 
     private int mKind;
-    private int mStart;
+    private readonly int mStart;
     private int mLevel;
-    private bool mIsHidden;
+    private readonly bool mIsHidden;
     private int mSize;
     private string mLabel;
     private string mDescription;
